Once a feature tree has been built, there is no way to put it back to a profile's defaults. Profile defaults are applied only while InitFeatureTree builds a tree. Today the only option is to build and bind a whole new tree, which discards any handlers already attached to the old nodes.

I want to re-apply a profile (CameraUser, Developer, Custom or Empty) to an existing tree in place. Anything checked by hand should be dropped first, and the result should match a freshly built tree for that profile. Views bound to the tree should refresh through the usual change notifications.

Right now the profile defaults are applied in exactly one spot. After InitFeatureTree has added all the children and linked the parents through Initialize, it calls root_node.SetDefaults(profileType). SetDefaults is private, so callers cannot use it. Even if they could, it would not reset a tree. Each profile case only calls SetIsChecked(true, true, true) on the items it names and then recurses. It never clears anything. The one exception is the Empty case, which clears every child.

The program probably keeps one tree for the custom page, built with InitFeatureTree(ProfileType.Custom), and separate trees for the CameraUser and Developer profiles. To put the custom tree back to a profile, the caller has to swap in a new list. Anything subscribed to PropertyChanged on the old nodes then stops seeing changes.

What I need is a public entry point that takes the list InitFeatureTree returned, plus a ProfileType, and leaves the tree in the same state a fresh InitFeatureTree(profileType) would produce. I make it a static method, ApplyProfile, that takes the feature list. This matches IsItemChecked, which also works on the list and uses only featureList[0], since InitFeatureTree always returns a single-element list holding the root. An instance method on the node would also work. However, callers only ever hold the list, and making them index into it would spread the single-root assumption around.

The main decision is how to reset. I considered walking the tree and writing _isChecked = false directly. That would bypass the dependent rules, the parent recomputation in VerifyCheckState and the PropertyChanged notifications, so bound views would show stale boxes. The Empty case of SetDefaults already clears everything through SetIsChecked(false, true, true) on every node, recursively. That routes through the normal machinery, so I reuse it. A private ResetToProfile on the node runs SetDefaults(ProfileType.Empty) and then SetDefaults(profileType), skipping the first call when the requested profile is itself Empty.

Does "cleared" really mean every node ends up false? The clear rules write dependents' _isChecked directly, so a group like package_sdk_node can become false before the loop reaches it. The following SetIsChecked(false) on it then returns early and does not push down to its children. That does not matter, because SetDefaults(Empty) still recurses into every child and clears each one itself. Grouping nodes derive their state from their children through VerifyCheckState, so once every leaf is false they should settle at false. This is the same path InitFeatureTree(ProfileType.Empty) takes today, and a test already expects that root to be unchecked.

Once everything is unchecked, the tree is in the same state as a freshly constructed one. The constructor passes isChecked = false, and SetIsChecked returns early because _isChecked already starts false. So the following SetDefaults(profileType) sees the same starting point as during construction, and the checked set should be identical. This also lets InitFeatureTree call ResetToProfile instead of SetDefaults. On a fresh tree the clearing pass is a no-op: every SetIsChecked(false) hits the unchanged-value check and returns without raising any event. Construction results stay exactly as they are, and there is a single code path for "apply a profile".

Here is an example. Start with a Custom tree where the user has also checked "Arena C# SDK". Its _dependent_set pulls in the C# runtime and the C++ core runtime. Under the present code there is no call that gets from there to CameraUser. And if SetDefaults(CameraUser) were somehow re-run, the C# SDK and C# runtime would stay checked, because that profile never touches them. With the new method, ApplyProfile(tree, ProfileType.CameraUser) first clears everything. Then it checks the core runtime, Lwf driver, RDMA driver on 64-bit, ArenaView and the documentation. Afterwards, on a 64-bit system, IsItemChecked(tree, "feat.arena.cs_sdk.x64") is false and IsItemChecked(tree, "feat.arena.core_runtime.x64") is true. A second example: ApplyProfile(tree, ProfileType.Empty) on any tree leaves IsItemChecked(tree, "msi.lucid.driver.x64") false and the root's IsChecked false.

Edge cases. With ProfileType.Empty the reset and the profile are the same operation, so I call SetDefaults only once. The RDMA node is absent on 32-bit systems, and nothing changes there, because both passes only visit attached children. As in IsItemChecked, an empty list would throw on featureList[0]. I keep that behaviour rather than add a guard the sibling method lacks. Because the tree is live, every node whose state changes raises PropertyChanged("IsChecked") during both passes. Bound views therefore refresh without rebinding, which is the point of resetting in place.

I also adjust the comments that become inaccurate. The SetDefaults summary says it runs "during the tree creation process". It now also runs when a profile is re-applied, and it only sets items, leaving the clearing to the reset step. The Empty case comment gains a note that the reset relies on it. The comment above root_node.Initialize() in InitFeatureTree stays true, since the profile step still has to follow the parent linking.

A test should build an Empty tree, check a few items by hand, and call ApplyProfile with each of CameraUser, Developer and Custom. For each, IsItemChecked should agree with a fresh InitFeatureTree of that profile for every feature and package id. The test should also cover ApplyProfile to Empty on a Developer tree: the root's IsChecked should be false and every feature should be unchecked.

@@ -140,7 +140,9 @@
             // Must follow all Children.Add calls; nodes added afterwards get no parent and break
             // VerifyCheckState in SetIsChecked.
             root_node.Initialize();
-            root_node.SetDefaults(profileType);
+            // On a fresh tree every node is already unchecked, so the clearing step of the reset
+            // changes nothing and only the profile defaults take effect.
+            root_node.ResetToProfile(profileType);
 
             return new List<FeatureTreeViewWithCheckboxesModel> { root_node };
         }
@@ -163,6 +165,24 @@
             // Only the first entry is searched; InitFeatureTree always returns a single-element
             // list holding the root.
             return IsItemCheckedHelper(featureList[0], itemName);
+        }
+
+        /// <summary>
+        /// Re-apply a profile to a feature tree that is already in use.
+        /// Every check box is cleared first, so choices made by hand are discarded, and then the
+        /// defaults of the profile are set exactly as InitFeatureTree would set them.
+        /// </summary>
+        /// <param name="featureList">
+        /// A list of features to reset. This list is returned by InitFeatureTree
+        /// </param>
+        /// <param name="profileType">
+        /// The profile whose defaults are applied. ProfileType.Empty leaves every item unchecked.
+        /// </param>
+        public static void ApplyProfile(List<FeatureTreeViewWithCheckboxesModel> featureList, ProfileType profileType)
+        {
+            // As in IsItemChecked, only the root held in the first entry is used. The nodes are
+            // updated in place, so PropertyChanged fires for every box that changes.
+            featureList[0].ResetToProfile(profileType);
         }
 
 
@@ -269,7 +289,26 @@
 
 
         /// <summary>
-        /// Adjust the check box defaults during the tree creation process from values in InitFeatureTree.
+        /// Clears every check box below this node and then applies the defaults of the profile.
+        /// </summary>
+        /// <param name="profileType">
+        /// The identifier of the ProfileType. This can be CameraUser, Developer, Custom or Empty. 
+        /// </param>
+        private void ResetToProfile(ProfileType profileType)
+        {
+            // SetDefaults only ever checks the items a profile names, so on a tree that is already
+            // in use anything checked by hand would survive without this clearing pass.
+            if (profileType != ProfileType.Empty)
+            {
+                SetDefaults(ProfileType.Empty);
+            }
+            SetDefaults(profileType);
+        }
+
+        /// <summary>
+        /// Adjust the check box defaults from values in InitFeatureTree, both when the tree is created
+        /// and when a profile is re-applied through ApplyProfile. Apart from the Empty profile this only
+        /// checks items; clearing earlier choices is left to ResetToProfile.
         /// </summary>
         /// <param name="profileType">
         /// The identifier of the ProfileType. This can be CameraUser, Developer, Custom or Empty. 
@@ -338,6 +377,7 @@
                     }
                     break;
                 // Clears every child recursively, and the clear rules then cascade to dependents.
+                // ResetToProfile relies on this case to wipe a tree before applying another profile.
                 case ProfileType.Empty:
                     foreach (FeatureTreeViewWithCheckboxesModel item in this.Children)
                     {
